The bulk messages filtering tests cannot tell a correct count from several wrong ones. Every counted message comes from the same sender with the same attachment, so a filter that pooled all senders, or ignored the attachment check, would still pass. The period is only tried after everything has expired, so a fixed window looks like a sliding one. The notification files are also counted before the white-listed sender's messages are processed. We want the tests to pin all of this down, with every present case kept, so that a miscounting filter fails.

The bulk counting theory sends one message, then a second, and asks whether the second exceeds a limit of one. Its two switches choose whether subjects or attachments are compared. The messages come from Bulk, which takes only a subject: the sender is always bob@example.com and the attachment is always offer.pdf with a size of 10. So the subject is the only thing the theory can vary.

That makes the attachment rows weaker than they look. The row with the attachment check on sends Offer and then Other and expects the second to be caught. The row with neither check sends the same pair and expects the same. A filter that never looked at the attachment setting would satisfy both, because nothing asks for a message with a different attachment to be let through.

The sender has the same gap. The summary says that with neither check every message from the sender counts, but no row has a second sender. A filter keeping one count for the whole server would give exactly the answers the four rows expect, although it would punish one user for the mail of another.

The period is tested by moving the clock eleven minutes, past a period of ten, and asking again. By then both earlier messages are too old, so a filter that looks back ten minutes from each message and one that resets its count every ten minutes agree. The difference shows only when some messages have expired and others have not.

The last weak spot is in the end-to-end limit test. The boss query is lazy, and a comment admits that its messages are processed only when the final assertion enumerates it, after the notification files are counted. If the filter wrote a notification for a white-listed sender, Assert.Single would already have passed. Ending the query with ToArray moves the processing ahead of the count, and the expected single file now covers all eight messages rather than four. The comment has to change with it, and the summary should say what the count now proves.

For the theory, I give Bulk a sender and an attachment name beside the subject, with defaults that describe the first message. In all four present rows the first subject is Offer, so that column carries no information and I can replace it with what varies: the second message's sender, subject and attachment. The four present combinations remain as rows with the same expected answers, and the test keeps its name.

Four rows are new. With the subject check on, the same subject with prices.pdf must still be caught, since attachments are not being compared. With the attachment check on, the same subject with prices.pdf must pass. With neither check, a different subject and a different attachment together must still be caught. With neither check, an identical message from carol@example.com must pass.

The attachment row shows the gain. With the check on, offer.pdf then offer.pdf gives a caught second message both before and after this work, whether or not the filter reads the setting. With offer.pdf then prices.pdf, a filter that ignores attachments counts two messages against a limit of one and answers true, while the row expects false. So the broken filter fails on that row alone, which also says where to look.

I do not know whether the filter compares attachments by name, by size or by both, and I do not want the test to settle that by accident. I therefore set the size from the length of the name: offer.pdf is 9 and prices.pdf is 10, so the two differ either way. The common attachment goes from 10 to 9 bytes, which should not matter to the count, because it is still the same for both messages wherever a match is expected.

The sliding period needs its own test, because it takes four messages and a limit of two. They go out at minutes 0, 6, 12 and 13 with a period of ten. At minute 12 the first message has expired and the second has not, so two count and the limit holds. At minute 13 the messages of minutes 6, 12 and 13 all count, which makes three, and the last one must be caught.

A filter that starts afresh every ten minutes would hold only the messages of minutes 12 and 13 at that point, answer false and fail the final assertion. One that never forgets would already object at minute 12. I choose a limit of two rather than one so that no message before the last is caught. Whether a caught message itself uses up allowance is a separate question, and these lines do not answer it, so the test stays clear of it.

Both clock tests need a filter built outside the start, because only then can the clock be moved. Repeating the construction, with its DelayedJobExecuter and its one-hour span, would be noise, so I move it into a small helper beside Start. It switches protection on, takes the remaining bulk properties in the same brace-free form that Start accepts, and carries the explanation that now sits inside the theory. The comment at the top of the file should mention this second route.

I also want the separate limits checked through the start, not just on the filter, because there the sender comes from the properties filled in for the transport agent. Two senders alternate under a limit of one: the first message of each must be InTheLimit and the second of each LimitAchieved. One shared count would mark carol's first message as caught. I leave the notification files out of this test, since how many are written for two caught senders is not something these lines establish.

Some things still rest on the filter itself. I expect it to count per sender and to look back from each message, as the present summary and the comment about the ten-minute period suggest, but that probably needs confirming by running the new cases. If one fails, the filter should be examined before the expectation is loosened. I also leave out the case with both checks on, because nothing here says whether a message must then match on both or on either, and a test should not invent that rule.

@@ -4,7 +4,8 @@
  * result into this instance's temporary folder. Process plays the transport agent by storing the
  * MIME message and its text body, filling the properties and calling the processor. Kept then
  * reads the stored message back and drops what the result removes. The two share _contentId, so
- * Kept must follow the Process call whose result it gets.
+ * Kept must follow the Process call whose result it gets. BulkFilter instead builds the bulk
+ * messages filter alone over the settings that Start writes, so that a test can move its clock.
  */
 using System;
 using System.IO;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// With MaximumMailsCount 2, the first two messages from one sender pass and the third and
-        /// fourth exceed the limit. Only one notification file is written for both.
+        /// fourth exceed the limit. Only one notification file is written for both, and none for the
+        /// white-listed sender, whose four messages are processed before the files are counted.
         /// </summary>
         [Fact]
         public void Past_the_limit_a_message_is_caught_with_one_notification_and_a_white_listed_sender_never_is()
@@ -73,13 +75,28 @@
             var start = Start(bulk: "\"IsProtectionEnabled\": true, \"MaximumMailsCount\": 2, \"ExcludedEmailAddresses\": {\"Enabled\": true, \"List\": [{\"Email\": \"boss@example.com\"}]}");
 
             var statuses = Enumerable.Range(0, 4).Select(_ => BulkStatus(start, Process(start, Message()))).ToArray();
-            // This query is lazy, so the white-listed sender's messages are processed only when
-            // the last assertion enumerates it, after the files are counted.
-            var boss = Enumerable.Range(0, 4).Select(_ => BulkStatus(start, Process(start, Message(from: "boss@example.com")))).Distinct();
+            // ToArray processes the white-listed sender's messages here, so a notification written
+            // for them would be among the files counted below.
+            var boss = Enumerable.Range(0, 4).Select(_ => BulkStatus(start, Process(start, Message(from: "boss@example.com")))).Distinct().ToArray();
 
             Assert.Equal(new[] { "InTheLimit", "InTheLimit", "LimitAchieved", "LimitAchieved" }, statuses);
             Assert.Single(Directory.GetFiles(_output, "notification-*.eml"));
             Assert.Equal(new[] { InterceptorStatus.PassedAsBulkMessage.TryGet() }, boss);
+        }
+
+        /// <summary>
+        /// Two senders alternate under a limit of one. A count shared between them would already
+        /// catch the first message of the second sender.
+        /// </summary>
+        [Fact]
+        public void Each_sender_has_a_limit_of_its_own()
+        {
+            var start = Start(bulk: "\"IsProtectionEnabled\": true, \"MaximumMailsCount\": 1");
+            var senders = new[] { "bob@example.com", "carol@example.com", "bob@example.com", "carol@example.com" };
+
+            var statuses = senders.Select(sender => BulkStatus(start, Process(start, Message(from: sender)))).ToArray();
+
+            Assert.Equal(new[] { "InTheLimit", "InTheLimit", "LimitAchieved", "LimitAchieved" }, statuses);
         }
 
         /// <summary>
@@ -168,30 +185,53 @@
 
         /// <summary>
         /// With a limit of one, the second message in the period is caught only when it counts as
-        /// the same as the first. The subject check needs equal subjects. The attachment check
-        /// matches because Bulk always adds the same attachment. With neither check, every message
-        /// from the sender counts.
+        /// the same as the first, which is always Bulk's default. The subject check needs equal
+        /// subjects and the attachment check equal attachments; each ignores what the other
+        /// compares. With neither check, every message from the sender counts, but none from
+        /// another sender.
         /// </summary>
         [Theory]
-        [InlineData(true, false, "Offer", "Other", false)]
-        [InlineData(true, false, "Offer", "Offer", true)]
-        [InlineData(false, true, "Offer", "Other", true)]
-        [InlineData(false, false, "Offer", "Other", true)]
-        public void Bulk_counting_compares_the_subject_or_the_attachments_within_the_period(bool subject, bool attachment, string first, string second, bool caught)
-        {
-            var start = Start(bulk: "\"IsProtectionEnabled\": true, \"MaximumMailsCount\": 1, \"PeriodInMinutes\": 10, "
-                                    + "\"DoCheckSubject\": " + subject.ToString().ToLower() + ", \"DoCheckAttachment\": " + attachment.ToString().ToLower());
+        [InlineData(true, false, "bob@example.com", "Other", "offer.pdf", false)]
+        [InlineData(true, false, "bob@example.com", "Offer", "offer.pdf", true)]
+        [InlineData(true, false, "bob@example.com", "Offer", "prices.pdf", true)]
+        [InlineData(false, true, "bob@example.com", "Other", "offer.pdf", true)]
+        [InlineData(false, true, "bob@example.com", "Offer", "prices.pdf", false)]
+        [InlineData(false, false, "bob@example.com", "Other", "offer.pdf", true)]
+        [InlineData(false, false, "bob@example.com", "Other", "prices.pdf", true)]
+        [InlineData(false, false, "carol@example.com", "Offer", "offer.pdf", false)]
+        public void Bulk_counting_compares_the_subject_or_the_attachments_within_the_period(bool subject, bool attachment, string sender, string secondSubject, string secondAttachment, bool caught)
+        {
             var clock = new Clock();
-            // Built directly rather than taken from the start, so the clock can be moved; it reads
-            // the settings Start wrote.
-            var filter = new BulkMessagesFilter(clock, start.Settings, new DelayedJobExecuter(), TimeSpan.FromHours(1));
-
-            Assert.False(filter.IsMessageSendLimitAchieved(Bulk(first)));
-            Assert.Equal(caught, filter.IsMessageSendLimitAchieved(Bulk(second)));
+            var filter = BulkFilter(clock, "\"MaximumMailsCount\": 1, \"PeriodInMinutes\": 10, "
+                                           + "\"DoCheckSubject\": " + subject.ToString().ToLower() + ", \"DoCheckAttachment\": " + attachment.ToString().ToLower());
+
+            Assert.False(filter.IsMessageSendLimitAchieved(Bulk()));
+            Assert.Equal(caught, filter.IsMessageSendLimitAchieved(Bulk(secondSubject, sender, secondAttachment)));
             // Eleven minutes on, both earlier messages are older than the ten-minute period, so
             // the same message is within the limit again.
             clock.Now = clock.Now.AddMinutes(11);
-            Assert.False(filter.IsMessageSendLimitAchieved(Bulk(second)));
+            Assert.False(filter.IsMessageSendLimitAchieved(Bulk(secondSubject, sender, secondAttachment)));
+        }
+
+        /// <summary>
+        /// The period runs back from each message. A count that started afresh every ten minutes
+        /// would hold only two messages at the end and let the last one pass.
+        /// </summary>
+        [Fact]
+        public void The_period_slides_so_that_messages_expire_one_by_one()
+        {
+            var clock = new Clock();
+            var filter = BulkFilter(clock, "\"MaximumMailsCount\": 2, \"PeriodInMinutes\": 10");
+
+            Assert.False(filter.IsMessageSendLimitAchieved(Bulk()));
+            clock.Now = clock.Now.AddMinutes(6);
+            Assert.False(filter.IsMessageSendLimitAchieved(Bulk()));
+            // The first message is twelve minutes old and has expired; the second still counts.
+            clock.Now = clock.Now.AddMinutes(6);
+            Assert.False(filter.IsMessageSendLimitAchieved(Bulk()));
+            // The second message is seven minutes old, so this is the third within the period.
+            clock.Now = clock.Now.AddMinutes(1);
+            Assert.True(filter.IsMessageSendLimitAchieved(Bulk()));
         }
 
         /// <summary>
@@ -216,6 +256,16 @@
             var path = Path.Combine(_output, "antivirus.settings.json");
             File.WriteAllText(path, settings.ToJsonString());
             return new AntivirusStart(path, _output);
+        }
+
+        /// <summary>
+        /// Built directly rather than taken from the start, so the clock can be moved; it reads
+        /// the settings Start wrote. Bulk has the same form as for Start and must not be empty.
+        /// </summary>
+        private BulkMessagesFilter BulkFilter(Clock clock, string bulk)
+        {
+            var start = Start(bulk: "\"IsProtectionEnabled\": true, " + bulk);
+            return new BulkMessagesFilter(clock, start.Settings, new DelayedJobExecuter(), TimeSpan.FromHours(1));
         }
 
         /// <summary>
@@ -324,16 +374,16 @@
         }
 
         /// <summary>
-        /// The same sender and the same ten-byte attachment every time, so only the subject tells
-        /// these apart.
-        /// </summary>
-        private static AntivirusTransportMessageProperties Bulk(string subject)
+        /// The one attachment is as many bytes long as its name has characters, so offer.pdf and
+        /// prices.pdf differ in both name and size.
+        /// </summary>
+        private static AntivirusTransportMessageProperties Bulk(string subject = "Offer", string sender = "bob@example.com", string attachment = "offer.pdf")
         {
             return new AntivirusTransportMessageProperties
             {
-                From = "bob@example.com",
+                From = sender,
                 Subject = subject,
-                Attachments = new[] { new AttachmentInfo("offer.pdf", 10) }
+                Attachments = new[] { new AttachmentInfo(attachment, attachment.Length) }
             };
         }
 
